The app reads the screen size and safe-area insets exactly once, when start-up builds the shared controller's main grid thickness. After that, nothing can tell the app that these values have changed. When the device rotates, the window resizes, or the insets differ after coming back from the background, the controller keeps the old padding, so content can sit under a notch or leave a wrong gap.

Platform code needs a way to report new screen size and inset values after start-up and have the controller's thickness follow them. Assigning the fields before start must keep working as it does now.

Right now the six public static fields (screenHeight, screenWidth and the four safeArea values) are plain ints. Platform code assigns them before the app starts. The Android activity sets a width of 411, a height of 891 and a top inset of 24, then starts the host. SetupAppController turns the four insets into a Thickness, in the order left, top, right, bottom, and stores it on AppController.MainGridThickness. It does this once, inside OnStart. OnResume only refreshes settings and loyalty points. If the fields change later, nothing reads them again, and the header comment says as much. So a rotation from portrait to landscape, where the inset moves from the top edge to a side, never reaches the controller.

I want one public static entry point that platform code can call whenever it learns new metrics. It must be static because platform code only touches App through its statics and its constructor today. It takes width, height and then the four insets in the same order the fields are declared, and writes them all. It then finds the running instance through Application.Current, which inside App is simply Current, and reapplies the thickness to that instance's controller. I keep the fields public and writable. The Android activity assigns them directly before start, and HomePage reads screenWidth, so both of those uses must compile and behave as they do today.

The thickness code moves out of SetupAppController into a private instance method that builds the Thickness from the current statics and sets MainGridThickness. SetupAppController then calls that method where the inline code used to be, so start-up produces exactly the same value as before. With the Android numbers that is still a Thickness of (0, 24, 0, 0). Having one helper means start-up, the new entry point and resume all share one definition of how insets map to the grid, and cannot drift apart.

The helper has to cope with AppController being null. The field stays null until OnStart runs SetupAppController, and a platform layer could well report metrics between the constructor and OnStart. In that case the helper only needs to return. The statics already hold the new numbers, and SetupAppController picks them up when start-up runs. This is part of the feature, not a general defensive check. The field's summary comment currently says start must come first for OnResume. I extend it to say that the metrics update also waits for start-up, so the comment stays true.

Threading matters too. Orientation and inset callbacks on some platforms may not arrive on the UI thread, and MainGridThickness is probably bound by pages, so setting it off the main thread would be unsafe. The file already imports Xamarin.Essentials, so I dispatch the reapply through MainThread.BeginInvokeOnMainThread. I write the statics right away, before dispatching, so any code that reads App.screenWidth after the call sees the new value.

I also reapply the thickness in OnResume, after the existing two calls. Some platform code may keep assigning the fields directly, the way the activity does before start, and may do so while the app is in the background. Reapplying on resume picks those values up without any new call. It costs one Thickness allocation and a property set, and nothing else in OnResume changes. OnResume still assumes OnStart has run, just as before. The helper's own check would not make a resume-before-start safe anyway, because GetAppSettings runs first.

An example of the difference: after start with the Android values, suppose the device rotates and the platform calls the new method with width 891, height 411, top 0, bottom 0, left 24, right 0. Under the present lines there is no such call. Even if the fields were assigned, MainGridThickness would stay (0, 24, 0, 0). Under the new lines the statics become those numbers and MainGridThickness becomes (24, 0, 0, 0). If the same call arrives before OnStart, only the statics change, and start-up then builds (24, 0, 0, 0) itself.

One limit I accept and want to state honestly: HomePage computes a tile size from screenWidth once, as half the width minus padding. An already built HomePage will probably not lay itself out again just because the static changed. The task is about the insets reaching the controller. Whether pages react to a new MainGridThickness at runtime depends on how they bind to it, which still has to be checked. I do not rebuild MainPage to force a refresh, because that would throw away the navigation stack, which the login and logout handlers already do on purpose but a rotation should not.

For tests, I would pin four things. A call made after start must change AppController.MainGridThickness to match the given insets in left, top, right, bottom order. A call made before start must not throw, and start-up must then use the new values. Start-up with directly assigned fields must still give (0, 24, 0, 0) for the Android numbers. And a resume after directly assigning new fields must update the thickness.

Finally, the header comment at the top of the file must stop claiming the values are read only once. I rewrite that sentence to say they are applied at start, on resume and whenever platform code reports new metrics.

@@ -2,8 +2,9 @@
  * Builds one shared AppController when the app starts and makes the login page the root. It then
  * switches the root page to the home or login page when the controller raises its LoggedIn or
  * LoggedOut events. On resume it refreshes settings and loyalty points through the same
- * controller. The static screen and safe-area values are read once, when the controller's main
- * grid thickness is set.
+ * controller. The static screen and safe-area values become the controller's main grid thickness
+ * at start, again on resume, and whenever platform code reports new metrics through
+ * UpdateScreenMetrics (for example after a rotation).
  */
 using System;
 using RenveLix.Controllers;
@@ -25,8 +26,28 @@
         public static int safeAreaRight;
 
         /// <summary>
+        /// Reports new screen size and safe-area insets after start-up, for example when the device
+        /// is rotated or the window is resized, and applies the insets to the running app. Values
+        /// known before start-up can still be assigned to the fields directly.
+        /// </summary>
+        public static void UpdateScreenMetrics(int width, int height, int top, int bottom, int left, int right)
+        {
+            screenWidth = width;
+            screenHeight = height;
+            safeAreaTop = top;
+            safeAreaBottom = bottom;
+            safeAreaLeft = left;
+            safeAreaRight = right;
+
+            if (Current is App app)
+            {
+                MainThread.BeginInvokeOnMainThread(app.ApplySafeArea);
+            }
+        }
+
+        /// <summary>
         /// Stays null until OnStart runs SetupAppController, and OnResume uses it without a check,
-        /// so start must come first.
+        /// so start must come first. UpdateScreenMetrics only stores the values until then.
         /// </summary>
         AppController AppController;
 
@@ -48,14 +69,25 @@
 
             AppController.GetAppSettings();
 
+            ApplySafeArea();
+
+            MainPage = new NavigationPage(new LoginPage(AppController));
+        }
+
+        private void ApplySafeArea()
+        {
+            if (AppController == null)
+            {
+                // OnStart has not run yet; SetupAppController applies the stored values then.
+                return;
+            }
+
             // Add thickness depending on the safe area.
             AppController.MainGridThickness =
                 new Thickness(App.safeAreaLeft,
                               App.safeAreaTop,
                               App.safeAreaRight,
                               App.safeAreaBottom);
-
-            MainPage = new NavigationPage(new LoginPage(AppController));
         }
         private void AppController_LoggedOut(object sender, EventArgs e)
         {
@@ -83,6 +115,8 @@
         {
             AppController.GetAppSettings();
             AppController.Loyalty_UpdatePoints(0);
+            // The insets may have been changed while the app was in the background.
+            ApplySafeArea();
         }
 
         public async void CheckNotificationPermissions()
